Skill levels can only be read and raised through four separately named properties, while the skill costs and required levels right next to them are arrays indexed by SkillCategory. Any screen that walks the skills by category has to switch on the category just to find a level. Hearts, fairies and upgrades already offer a level-up by index, but skills do not. The four setters are also near-copies of each other, so a fix to one can easily miss the others.

Skill levels should be readable and raisable by category. The existing properties, save keys, defaults, unlock behaviour and UI refreshes must stay exactly as they are.

Each skill level lives in its own private field today: skill_Spin_Level, skill_Fever_Level, skill_Star_Level and skill_Storm_Level. Each field is loaded from its own PlayerPrefs key in LoadTearRegion. Spin defaults to 1 and the other three default to 0. Each one has a public property whose setter follows the same steps. It writes the key and calls PlayerPrefs.Save. It assigns the field and calls FormulaDerivator.Calc_Skill with the matching SkillCategory. For every skill except spin it calls BottomUIManager.instance.Unlock when the value is exactly 1. It refreshes the text of the matching bottom button and plays the upgrade sound.

Just below those fields, skill_NeedLevel and skill_Cost are already arrays sized by SkillCategory.Count and indexed by category. Calc_Skill also takes a SkillCategory. So the category is the natural key for everything about a skill except the level itself. Code that holds a category and wants the level, or wants to raise it, has to pick one of four properties by hand. The heart, fairy and upgrade regions in this class each have a by-index entry point: HeartLevelUp, FairyLevelUp and UpgradeLevelUp. Skills are the odd one out.

My plan is to store the levels in one int array sized by SkillCategory.Count, next to the other per-skill arrays. I add a public getter and a public level-up that take a SkillCategory. The four setters collapse into one private routine. The four existing properties stay, with the same names and signatures, and become thin wrappers that read the array and call the shared routine. Other code probably reads Skill_Spin_Level and its siblings, FormulaDerivator among them, since the fields are private. Keeping the properties means none of that code has to change.

I considered indexing string and button tables by (int)SkillCategory. That would depend on the enum's integer order matching the tables. The save keys are the one thing that must never drift, because saved games hold the levels under "ssp_lv", "sfv_lv", "str_lv" and "stm_lv". So the key and the button come from small switches over the named cases, and that mapping holds whatever the enum values are. For the same reason, LoadTearRegion reads each level with an explicit category instead of casting a loop counter to SkillCategory. It does not assume the enum runs from 0 to Count - 1 without gaps. The array itself is indexed by (int)category, which only assumes each category is below Count. The existing skill_NeedLevel and skill_Cost arrays already make the same assumption.

The shared routine keeps the original order. It saves first, then updates the array, then calls Calc_Skill(skill). Calc_Skill probably reads the level back through the property, so the array has to hold the new value before the recalculation runs. That is the same guarantee the old setters gave by assigning the field first. Then comes the unlock, then RefreshText, then the sound. The unlock condition is value == 1 and the skill is not Spin. This reproduces the current split: the spin setter never unlocks, and the other three unlock only at exactly 1. Spin starts at level 1, so its button is presumably never locked, and an unlock call on it would be new behaviour. I keep that exception explicit, with a comment, so nobody "fixes" it later.

The level-up simply sets the level to the current level plus one through the same routine. It behaves exactly as if the caller had written Skill_Fever_Level++ or similar on the matching property.

Take SkillLevelUp(SkillCategory.Fever) on a fresh save. Today there is no such entry point; the caller has to write Skill_Fever_Level = Skill_Fever_Level + 1. With the new lines, the level goes from 0 to 1 and "sfv_lv" is written as 1 and saved. The array slot for Fever becomes 1 and Calc_Skill(SkillCategory.Fever) runs. Because the value is 1 and the skill is not spin, Unlock(BottomUIType.FeverTear) fires, then RefreshText(BottomUIType.FeverTear), then the sound. That matches what the old Fever setter does for the same value.

Now take spin on a fresh save, where "ssp_lv" defaults to 1. Raising it today through Skill_Spin_Level writes 2 to "ssp_lv", recalculates spin and refreshes SpinTear without unlocking. With the new lines, SkillLevelUp(SkillCategory.Spin) or the unchanged property does the same. The value is 2, and spin is excluded from the unlock anyway. A tutorial that sets Skill_Spin_Level = 1 would not unlock either, just as now.

On edge cases: the enum has a Count member, and passing it is a caller error. The getter would go past the end of the array, as reading skill_Cost[(int)SkillCategory.Count] does today. In the key switch the default case returns null, so a bad category fails in PlayerPrefs instead of silently writing to some other skill's key. In the button switch the default case logs "Wrong" the way the collection code does and falls back to SpinTear. Only the four real categories ever reach these switches from the properties.

The loading comment in LoadTearRegion says tear and spin start at 1 and the others at 0. That stays true, because the explicit reads keep the same defaults. The comment on skill_NeedLevel and skill_Cost lists "Spin, Fever, Star, Storm". I put a short comment on the new array saying it is indexed the same way. The old setter comment about unlock firing only at exactly 1 sat inside the Fever setter, which is going away. Its content moves into the comment on the shared routine, so nothing the file used to say is lost.

Nothing else in the class touches the four private fields directly. FormulaDerivator.CalcAll_Skill still runs at the end of LoadTearRegion after all four reads, so every recalculation sees loaded values. The static array is created when the type initializes, before LoadAll can run, so the load never writes into a missing array.

A test should pin down several things. A fresh save loads spin at 1 and the other three at 0, both through the old properties and through the new getter. Raising Fever, Star and Storm from 0 unlocks their buttons exactly once, and raising spin never unlocks. Each level lands under its original key, so a save written before this change loads to the same levels after it. Setting a level through a property and reading it through the getter, and the other way round, always agree.

The change stays inside the skill part of the tear region: the field declarations, the four reads in LoadTearRegion, the four property bodies, and the new helpers placed after the last property. The tear level, hearts, fairies and upgrades are untouched.

@@ -245,10 +245,10 @@
         // Tear and spin start at level 1. Fever, star and storm start at 0, and their setters
         // unlock them on reaching 1.
         tear_Level = PlayerPrefs.GetInt("tear_lv", 1);
-        skill_Spin_Level = PlayerPrefs.GetInt("ssp_lv", 1);
-        skill_Fever_Level = PlayerPrefs.GetInt("sfv_lv", 0);
-        skill_Star_Level = PlayerPrefs.GetInt("str_lv", 0);
-        skill_Storm_Level = PlayerPrefs.GetInt("stm_lv", 0);
+        skill_Level[(int)SkillCategory.Spin] = PlayerPrefs.GetInt(GetSkillKey(SkillCategory.Spin), 1);
+        skill_Level[(int)SkillCategory.Fever] = PlayerPrefs.GetInt(GetSkillKey(SkillCategory.Fever), 0);
+        skill_Level[(int)SkillCategory.Star] = PlayerPrefs.GetInt(GetSkillKey(SkillCategory.Star), 0);
+        skill_Level[(int)SkillCategory.Storm] = PlayerPrefs.GetInt(GetSkillKey(SkillCategory.Storm), 0);
 
         // The original per-cry value is assigned before the processed value is recalculated; the
         // Tear_Level setter keeps the same order.
@@ -260,10 +260,8 @@
     }
 
     private static int tear_Level = 0;
-    private static int skill_Spin_Level = 0;
-    private static int skill_Fever_Level = 0;
-    private static int skill_Star_Level = 0;
-    private static int skill_Storm_Level = 0;
+    // Indexed by SkillCategory, like skill_NeedLevel and skill_Cost below.
+    private static int[] skill_Level = new int[(int)SkillCategory.Count];
 
     public static SimpleHP hpPerCry_Original;
     public static SimpleHP hpPerCry_Processed;
@@ -317,76 +315,78 @@
 
     public static int Skill_Spin_Level
     {
-        get { return skill_Spin_Level; }
-        set
-        {
-            PlayerPrefs.SetInt("ssp_lv", value);
-            PlayerPrefs.Save();
-            skill_Spin_Level = value;
-            FormulaDerivator.Calc_Skill(SkillCategory.Spin);
-
-            BottomUIManager.instance.RefreshText(BottomUIType.SpinTear);
-
-            SoundManager.instance.PlayLowFrequencyFx(SoundManager.instance.sfx_Upgrade);
-        }
+        get { return GetSkillLevel(SkillCategory.Spin); }
+        set { SetSkillLevel(SkillCategory.Spin, value); }
     }
 
     public static int Skill_Fever_Level
     {
-        get { return skill_Fever_Level; }
-        set
-        {
-            PlayerPrefs.SetInt("sfv_lv", value);
-            PlayerPrefs.Save();
-            skill_Fever_Level = value;
-            FormulaDerivator.Calc_Skill(SkillCategory.Fever);
-
-            // Unlock fires only when the level is set to exactly 1; later level-ups only refresh
-            // the text.
-            if (value == 1)
-                BottomUIManager.instance.Unlock(BottomUIType.FeverTear);
-
-            BottomUIManager.instance.RefreshText(BottomUIType.FeverTear);
-
-            SoundManager.instance.PlayLowFrequencyFx(SoundManager.instance.sfx_Upgrade);
-        }
+        get { return GetSkillLevel(SkillCategory.Fever); }
+        set { SetSkillLevel(SkillCategory.Fever, value); }
     }
 
     public static int Skill_Star_Level
     {
-        get { return skill_Star_Level; }
-        set
-        {
-            PlayerPrefs.SetInt("str_lv", value);
-            PlayerPrefs.Save();
-            skill_Star_Level = value;
-            FormulaDerivator.Calc_Skill(SkillCategory.Star);
-
-            if (value == 1)
-                BottomUIManager.instance.Unlock(BottomUIType.SnowTear);
-
-            BottomUIManager.instance.RefreshText(BottomUIType.SnowTear);
-
-            SoundManager.instance.PlayLowFrequencyFx(SoundManager.instance.sfx_Upgrade);
-        }
+        get { return GetSkillLevel(SkillCategory.Star); }
+        set { SetSkillLevel(SkillCategory.Star, value); }
     }
 
     public static int Skill_Storm_Level
     {
-        get { return skill_Storm_Level; }
-        set
-        {
-            PlayerPrefs.SetInt("stm_lv", value);
-            PlayerPrefs.Save();
-            skill_Storm_Level = value;
-            FormulaDerivator.Calc_Skill(SkillCategory.Storm);
-
-            if (value == 1)
-                BottomUIManager.instance.Unlock(BottomUIType.StormTear);
-
-            BottomUIManager.instance.RefreshText(BottomUIType.StormTear);
-
-            SoundManager.instance.PlayLowFrequencyFx(SoundManager.instance.sfx_Upgrade);
+        get { return GetSkillLevel(SkillCategory.Storm); }
+        set { SetSkillLevel(SkillCategory.Storm, value); }
+    }
+
+    public static int GetSkillLevel(SkillCategory skill) { return skill_Level[(int)skill]; }
+
+    // Raises a skill by one level, as HeartLevelUp, FairyLevelUp and UpgradeLevelUp do for theirs.
+    public static void SkillLevelUp(SkillCategory skill)
+    {
+        SetSkillLevel(skill, GetSkillLevel(skill) + 1);
+    }
+
+    // Shared by the four skill properties. The level is saved before the array is updated and the
+    // skill recalculated. Unlock fires only when a skill other than spin is set to exactly 1;
+    // spin starts at level 1 and is never unlocked here. Later level-ups only refresh the text.
+    private static void SetSkillLevel(SkillCategory skill, int value)
+    {
+        PlayerPrefs.SetInt(GetSkillKey(skill), value);
+        PlayerPrefs.Save();
+        skill_Level[(int)skill] = value;
+        FormulaDerivator.Calc_Skill(skill);
+
+        if (value == 1 && skill != SkillCategory.Spin)
+            BottomUIManager.instance.Unlock(GetSkillButton(skill));
+
+        BottomUIManager.instance.RefreshText(GetSkillButton(skill));
+
+        SoundManager.instance.PlayLowFrequencyFx(SoundManager.instance.sfx_Upgrade);
+    }
+
+    // Saved games hold the levels under these keys, so they must not change.
+    private static string GetSkillKey(SkillCategory skill)
+    {
+        switch (skill)
+        {
+            case SkillCategory.Spin: return "ssp_lv";
+            case SkillCategory.Fever: return "sfv_lv";
+            case SkillCategory.Star: return "str_lv";
+            case SkillCategory.Storm: return "stm_lv";
+            default: return null;
+        }
+    }
+
+    private static BottomUIType GetSkillButton(SkillCategory skill)
+    {
+        switch (skill)
+        {
+            case SkillCategory.Fever: return BottomUIType.FeverTear;
+            case SkillCategory.Star: return BottomUIType.SnowTear;
+            case SkillCategory.Storm: return BottomUIType.StormTear;
+            case SkillCategory.Spin: return BottomUIType.SpinTear;
+            default:
+                Debug.LogError("Wrong");
+                return BottomUIType.SpinTear;
         }
     }
 
